Searching contacts by phone number in the Lotus address book rarely works unless the user types the number exactly as it was stored. The filter compares the stored value with the typed prefix character for character. So "089 123" does not find a contact stored as "(089) 123-45", and "+49171" does not find "+49 171 5550". Office and mobile number filters should ignore the usual formatting characters (spaces, dashes, brackets, slashes and dots) on both the stored value and the typed text. Name, company and e-mail filters must behave exactly as they do today.

Today every filter item becomes the same fragment. `_GetFormulaForFilterItem` wraps the item's field in `@LowerCase`, lowercases the search argument, escapes it, and emits an `@Begins` prefix test. `ToString` appends these fragments after the fixed person test, joined with "&". This works for names and addresses, where case is the only variation that matters. Phone numbers are different. The same number can be stored as "089 12345", "(089) 12345" or "089-123-45", depending on who typed it into the address book. A pure prefix test on the raw text only succeeds when the user guesses the stored layout.

The item class already knows which types hold phone numbers. The constructor of `LOMSimpleFilterItem` maps `PHONE_NUMBER` to "OfficePhoneNumber" and `MOBILE_NUMBER` to "CellPhoneNumber". So the natural fix is to let the item record that fact, and let the filter build a different fragment for those items.

I want the match to ignore formatting on both sides. For the typed argument this is plain C#: strip the separator characters before escaping. For the stored field it has to happen inside the selection formula, because the comparison runs in Notes. `@ReplaceSubstring` takes a text list of things to replace and a replacement list. With a single empty string as the replacement, all of the listed separators are removed. I keep the `@LowerCase` wrapper and the `ToLower` on the argument. Phone fields sometimes hold things like "ext" or "x", so case-insensitivity stays consistent with the other fields.

The separator set is a small static array: space, dash, opening and closing bracket, slash and dot. One helper strips them from the argument. Another renders them as a formula text list such as "' ' : '-' : '('". Both read from the same array, so the two sides cannot drift apart. I run each separator through `_EscapeFormulaText` too. None of the current ones needs escaping, but someone who later adds a quote to the array would otherwise break the formula. I deliberately leave '+' out of the set, since it is a meaningful part of an international number and not decoration.

How the filter recognises a phone item is a real choice. I could compare `FieldName` with the two field names, but that couples the filter to strings that belong to the item's constructor. I could use a type property from `FilterItemBase`, but I am not sure the base class exposes the item type in a usable way, and I would rather not depend on it. So I give `LOMSimpleFilterItem` a read-only `IsPhoneNumber` property. A private flag behind it is set in the two phone cases of the switch. The filter tests with `as LOMSimpleFilterItem`. Any `IFilterItem` that is not one of ours, or is not a phone item, takes the existing path unchanged.

The property is a new public member on a COM-visible class. Adding a member is compatible for existing callers. Nothing is renamed, and `CreateFilterItem` still returns the same type through `IFilterItem`.

An example shows the difference. A `MOBILE_NUMBER` item with "+49 (171) 555" currently yields " & @Begins( @LowerCase(CellPhoneNumber); '+49 (171) 555' )". That misses a contact stored as "+49 171 5550123". Under the new lines it yields " & @Begins( @LowerCase(@ReplaceSubstring(CellPhoneNumber; ' ' : '-' : '(' : ')' : '/' : '.'; '')); '+49171555' )". The stored value reduces to "+491715550123", which begins with the prefix. A `LAST_NAME` item with "Sm" still gives " & @Begins( @LowerCase(LastName); 'sm' )", character for character.

There are a few edge cases. A phone argument made only of separators, such as "-", strips down to an empty prefix. That is the same situation as an empty argument for any other field today, and I do not change how that behaves. A phone field holding several values should still work, because `@ReplaceSubstring` and `@LowerCase` operate on lists and `@Begins` is applied to the result. The order of fragments still follows the inner list, since the loop in `ToString` is unchanged.

There is one side effect to be aware of. LOMSort keeps the formula text of the view it built and compares it on each GetView. Filters with phone items will now produce a different text than before, so the first GetView after this ships rebuilds such views once. That is expected and harmless. Filters without phone items produce identical text and are not rebuilt.

The file header describes the filter as appending "one case-insensitive prefix test per item". That becomes incomplete, so I extend it to say that phone number fields also ignore the formatting characters. I add a short comment in `_GetFormulaForFilterItem` with the phone example, next to the existing LAST_NAME example. The constructor comment about types without a case still holds.

For tests, I would pin down several things. The bare filter must still return "SELECT @Contains( Type; 'Person' )". A last name or email item must give exactly the current fragment. A `PHONE_NUMBER` item with "089 123" must give the `@ReplaceSubstring` fragment on OfficePhoneNumber with the argument '089123'. A mixed filter must keep the item order. `IsPhoneNumber` must be true for the two phone types and false for name, company and email items.

@@ -1,6 +1,8 @@
 /*
  * Turns a list of filter items into a Notes selection formula. ToString starts from a fixed test
  * for person documents and appends one case-insensitive prefix test per item, all joined with "&".
+ * Phone number fields are also compared with spaces, dashes, brackets, slashes and dots removed
+ * from both the stored number and the search argument, so "089 123" finds "(089) 123-45".
  * CreateFilterItem creates LOMSimpleFilterItem objects, which map each filter type to a Notes
  * field name. LOMSort stores this formula text when it builds a view and compares it again on each
  * GetView, so any change to the items leads to a new view.
@@ -21,6 +23,34 @@
             return new LOMSimpleFilterItem(filter_item_type);
         }
 
+        // Characters that are commonly used to format phone numbers and carry no meaning for a
+        // match. A leading '+' is kept, because it is part of the number.
+        private static readonly string[] _PhoneNumberSeparators = new string[] { " ", "-", "(", ")", "/", "." };
+
+        private static string _StripPhoneNumberSeparators(string text)
+        {
+            foreach (string separator in _PhoneNumberSeparators)
+            {
+                text = text.Replace(separator, "");
+            }
+            return text;
+        }
+
+        private static string _GetPhoneNumberSeparatorList()
+        {
+            // Gives the separators as a Notes text list, for example ' ' : '-' : '('.
+            string list = "";
+            foreach (string separator in _PhoneNumberSeparators)
+            {
+                if (list.Length > 0)
+                {
+                    list += " : ";
+                }
+                list += "'" + _EscapeFormulaText(separator) + "'";
+            }
+            return list;
+        }
+
         private static string _EscapeFormulaText(string text)
         {
             // Backslashes are doubled first, so the backslashes added before quotes are not
@@ -30,6 +60,15 @@
 
         private string _GetFormulaForFilterItem(IFilterItem filter_item)
         {
+            LOMSimpleFilterItem lom_item = filter_item as LOMSimpleFilterItem;
+            if (lom_item != null && lom_item.IsPhoneNumber)
+            {
+                // Separators are removed on both sides, so PHONE_NUMBER with "089 123" gives
+                // " & @Begins( @LowerCase(@ReplaceSubstring(OfficePhoneNumber; ' ' : '-' : '(' : ')' : '/' : '.'; '')); '089123' )".
+                return
+                    " & @Begins( @LowerCase(@ReplaceSubstring(" + filter_item.FieldName + "; " + _GetPhoneNumberSeparatorList() + "; '')); '" + _EscapeFormulaText(_StripPhoneNumberSeparators(filter_item.SearchArgument.ToLower())) + "' )";
+            }
+
             // Both the field and the argument are lowercased, so the match ignores case. For
             // example, LAST_NAME with "Sm" gives " & @Begins( @LowerCase(LastName); 'sm' )".
             return
@@ -58,6 +97,15 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class LOMSimpleFilterItem : FilterItemBase
     {
+        private bool _IsPhoneNumber = false;
+
+        // True for the types whose field holds a phone number; LOMSimpleFilter then ignores
+        // formatting characters when it compares the field with the search argument.
+        public bool IsPhoneNumber
+        {
+            get { return _IsPhoneNumber; }
+        }
+
         public LOMSimpleFilterItem(FilterItemType item_type)
             : base(item_type)
         {
@@ -77,11 +125,13 @@
                 case FilterItemType.PHONE_NUMBER:
                     {
                         _FieldName = "OfficePhoneNumber";
+                        _IsPhoneNumber = true;
                         break;
                     }
                 case FilterItemType.MOBILE_NUMBER:
                     {
                         _FieldName = "CellPhoneNumber";
+                        _IsPhoneNumber = true;
                         break;
                     }
                 case FilterItemType.ORGANIZATION:
